The store item component repeats the same bookkeeping in several places. Resetting an item rewrites the quantity and total-cost labels by hand instead of going through the update routines that the plus and minus buttons use. Each of those button handlers repeats the same pair of refresh calls. Enabling and disabling the three buttons are two copies of the same three assignments. Because of this, the reset path and the button path can drift apart; for example, reset never refreshes the stored total cost. I'd like one path for each of these jobs. Labels, logging and button behaviour must look exactly the same to players and to the store.

Today `ResetStats` sets `_requiredQuantity` to 1 and then does by hand what `UpdateQuantity` already does. It copies the value into `ItemStatus.Quantity` and writes `"1"` into `QuantityLabel`. It then writes `ItemStatus.Cost.ToString()` straight into `TotalCostLabel` rather than computing a total. Meanwhile `OnPlusButtonPressed` and `OnMinusButtonPressed` each finish with the same two calls, `UpdateQuantity()` followed by `UpdateTotalCost()`. `DisableButtons` and `EnableButtons` are the same three lines, differing only in `false` versus `true`.

The reset duplication matters most, because it is where the copies have already drifted. `ResetStats` never touches `_totalCost`. After a player raises the quantity to 3 on an item costing 40, `_totalCost` is 120. If the store then resets the item after a purchase, the label reads 40 but the field still holds 120. Nothing reads the field afterwards today, but the label and the field disagree. Any later change to how the total is formatted would also have to be made in two places.

The obvious fix is to have `ResetStats` set the quantity to 1 and call `UpdateQuantity()` and `UpdateTotalCost()`. The catch is that `UpdateTotalCost` logs "Total Cost Is: " on every call. Reset runs from `Start` for every item and again after each purchase. Routing it through `UpdateTotalCost` would add log lines that do not appear today, and I don't want this cleanup to change what the console shows. So I'm splitting `UpdateTotalCost`. A private `ApplyTotalCost` computes `_totalCost` from `_requiredQuantity * ItemStatus.Cost` and writes it to `TotalCostLabel`. The public `UpdateTotalCost` calls it and then logs exactly what it logs now. `ResetStats` calls `UpdateQuantity()` and `ApplyTotalCost()`, so it still does not log.

The order inside `UpdateTotalCost` shifts slightly: the label is now written before the log call instead of after it. The logged text is the same, because `_totalCost` is assigned before both. Nothing can observe the ordering between a `Debug.Log` and a label text assignment within one frame.

For the button handlers, a private `RefreshQuantityAndCost` holds the `UpdateQuantity(); UpdateTotalCost();` pair, and both handlers call it. I considered collapsing plus and minus into one step method that clamps with `Mathf.Max(1, _requiredQuantity + delta)`. That would not match today's minus handler exactly. The minus handler only decrements when `_requiredQuantity > 1` and otherwise leaves the value alone. Before `Start` runs, `_requiredQuantity` is 0, and a clamp would turn that 0 into 1 where the current code leaves it at 0. That case is almost certainly unreachable, but the guard is clear as it stands. So I'm leaving both handlers' own arithmetic untouched and only sharing the refresh.

`UpdateQuantity` and `UpdateTotalCost` stay public with their current names. The store or a scene may call them directly, and keeping them public costs nothing. The new helpers are private so the class's surface does not grow. `StoreItems` in the store is an array of this component, and the scene setup wires `OnPlusButtonPressed` and `OnMinusButtonPressed` to buttons by name. Those method names must not change, and they don't.

For the buttons, a private `SetButtonsEnabled(bool isEnabled)` assigns the flag to `PlusButton`, `MinusButton` and `BuyButton`. `DisableButtons` and `EnableButtons` become one-line wrappers, since other code probably calls them by name around purchases. I'm naming the parameter `isEnabled` rather than `enabled`, because `enabled` would shadow the component's own `enabled` property inherited from `MonoBehaviour`. That would be confusing to read even though it would compile.

Walking through examples with a cost of 40, as in the spring trap case. Under the current code, `ResetStats` leaves `QuantityLabel` at "1", `TotalCostLabel` at "40" and `ItemCost` at "40", with `_totalCost` untouched, so 0 on first reset. Under the new code the three labels are identical. `TotalCostLabel` gets `(1 * 40).ToString()`, which is "40", and `_totalCost` becomes 40. Pressing plus, plus, then minus currently ends at quantity 2 with "80" in the total label, logging 80, 120 and 80 along the way. The new code produces the same three log lines and the same final "2" and "80". Pressing minus at quantity 1 still leaves it at 1 and still refreshes the labels and logs "Total Cost Is: 40", exactly as before.

`ItemCost.text` is still written after the quantity and total labels in `ResetStats`, and `UpdateInStockLabel` still runs first, so the order of label writes there is unchanged. The switch in `UpdateInStockLabel` also repeats itself. However, it depends on the types of the counters in the shared game data, and tidying it is a separate concern from keeping the quantity, cost and button state on one path. I'm leaving it alone.

The existing store tests already pin down most of this. They check that plus, plus, minus gives "2" and "80", and that a purchase resets the quantity label to "1" while the stock label goes up by two. A useful addition would assert that after a purchase the total cost label is back to the single-item cost. That is exactly the value the reset path now produces through the shared computation rather than a hand-copied string. Another check worth having: disabling and re-enabling leaves all three buttons in the expected state.

@@ -44,9 +44,8 @@
 	{
 		UpdateInStockLabel();
 		_requiredQuantity = 1;
-		ItemStatus.Quantity = _requiredQuantity;
-		QuantityLabel.text = "1";
-		TotalCostLabel.text = ItemStatus.Cost.ToString();
+		UpdateQuantity();
+		ApplyTotalCost();
 		ItemCost.text = ItemStatus.Cost.ToString();
 	}
 	
@@ -54,8 +53,7 @@
 	public void OnPlusButtonPressed()
 	{
 		_requiredQuantity += 1;
-		UpdateQuantity();
-		UpdateTotalCost();
+		RefreshQuantityAndCost();
 	}
 	
 	public void UpdateQuantity()
@@ -66,9 +64,26 @@
 	
 	public void UpdateTotalCost()
 	{
+		ApplyTotalCost();
+		Debug.Log("Total Cost Is: " + _totalCost);
+	}
+	
+	/// <summary>
+	/// Recomputes the total cost from the required quantity and shows it, without logging.
+	/// </summary>
+	private void ApplyTotalCost()
+	{
 		_totalCost = _requiredQuantity * ItemStatus.Cost;
-		Debug.Log("Total Cost Is: " + _totalCost);
 		TotalCostLabel.text = _totalCost.ToString();
+	}
+	
+	/// <summary>
+	/// Refreshes the quantity and total cost after the required quantity has changed.
+	/// </summary>
+	private void RefreshQuantityAndCost()
+	{
+		UpdateQuantity();
+		UpdateTotalCost();
 	}
 	
 	
@@ -78,8 +93,7 @@
 		{
 			 _requiredQuantity -= 1;
 		}
-		UpdateQuantity();
-		UpdateTotalCost();
+		RefreshQuantityAndCost();
 	}
 	
 	public void UpdateInStockLabel()
@@ -109,17 +123,24 @@
 	
 	public void DisableButtons()
 	{
-		PlusButton.enabled = false;
-		MinusButton.enabled = false;
-		BuyButton.enabled = false;
+		SetButtonsEnabled(false);
 	}
 	
 	
 	public void EnableButtons()
 	{
-		PlusButton.enabled = true;
-		MinusButton.enabled = true;
-		BuyButton.enabled = true;
+		SetButtonsEnabled(true);
+	}
+	
+	
+	/// <summary>
+	/// Enables or disables the plus, minus and buy buttons together.
+	/// </summary>
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		PlusButton.enabled = isEnabled;
+		MinusButton.enabled = isEnabled;
+		BuyButton.enabled = isEnabled;
 	}
 
 
